The loan review lists a deduction bank and a deduction account even when the customer has chosen to repay without automatic account deduction, which contradicts the repayment method shown just above. Show those two rows only for automatic deduction, leaving all other rows and their order unchanged.

LoanInfoAutoPayment builds one fixed list of eleven rows. The repayment method row already branches: it shows the account-deduction text when Payment_Type_Des is exactly "AUTO" and a resource text for anything else. The two rows after it do not branch at all. The deduct-bank row always shows esig_fenlarex_fullname, and the deduct-account row always shows whatever Helper.GetDisplayAccountNo makes of Debit_Acc_No. Someone who repays on their own is therefore asked to review a bank that will supposedly be debited, right under a line saying otherwise.

The property name suggests automatic payment only, but the branch in the method row shows that the list is meant to cope with other methods, so I fix it here rather than add a second list that would repeat nine rows. I read the "AUTO" comparison once into a local and use it for both the label and the two rows, so they cannot disagree. Blanking the details would leave two labels with nothing beside them, and inserting at a numeric index would break quietly if a row were added earlier. Adding the tail of the list in order keeps the sequence readable.

With Payment_Type_Des as "AUTO", the list has eleven rows both now and afterwards, in the same order with the same details. With "SELF", it has eleven rows today, including the deduction bank and account; afterwards it has nine, and the payment due date comes directly after the repayment method. A null, empty or lower-case "auto" value already gets the non-deduction label, so it also gets nine rows. The due date and mailing address stay in both cases, since they apply however the customer pays.

The comments that promise eleven rows and an ever-present deduct-account row have to change too. A test should pin the row subjects in order for "AUTO" and for one other value, and check that every subject still uses CharacterWrap. The list is probably bound from the page markup, so I still have to check that nothing there assumes a height for eleven rows.

@@ -268,15 +268,15 @@
         }
 
         /// <summary>
-        /// Each of the eleven rows sets CharacterWrap on its subject, so long labels break between
+        /// Every row sets CharacterWrap on its subject, so long labels break between
         /// characters rather than only between words.
         /// </summary>
         public List<DglAppReview.DataModel> LoanInfoAutoPayment
         {
             // The repayment method shows the account-deduction text (หักผ่านบัญชี) only when
             // Payment_Type_Des is exactly "AUTO", and the resource text otherwise. The deduct-bank
-            // row always shows the fixed resource name, and the deduct-account row is always
-            // present, whatever the method. The due-date row passes the end-of-month text through
+            // row, with its fixed resource name, and the deduct-account row appear only for "AUTO":
+            // eleven rows then, nine otherwise. The due-date row passes the end-of-month text through
             // unchanged and otherwise wraps the stored value: "15" becomes "วันที่ 15
             // ของทุกเดือน".
             get
@@ -287,7 +287,8 @@
                 // "24 เดือน" and 25 becomes "25% ต่อปี". A fractional interest rate follows the
                 // current culture's decimal separator. Both account numbers pass through
                 // Helper.GetDisplayAccountNo.
-                return new List<DglAppReview.DataModel>()
+                bool isAutoDeduct = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Payment_Type_Des == "AUTO";
+                var rows = new List<DglAppReview.DataModel>()
                 {
                     new DglAppReview.DataModel {Subject = IFinResources.ifinconfirminformation_limit,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Amt.ToString("#,#", CultureInfo.InvariantCulture) + " บาท", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
                     new DglAppReview.DataModel {Subject = IFinResources.ifinconfirminformation_repayment_period,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Term + " เดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
@@ -295,12 +296,16 @@
                     new DglAppReview.DataModel {Subject = IFinResources.esig_installmentpermonth,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Request_Installment.ToString("#,#", CultureInfo.InvariantCulture) + " บาทต่อเดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
                     new DglAppReview.DataModel {Subject = IFinResources.esig_banktoreceivemoney,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Bank_Des, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
                     new DglAppReview.DataModel {Subject = IFinResources.esig_accounttoreceivemoney,Detail = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Account_Number), SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                    new DglAppReview.DataModel {Subject = IFinResources.ifinconfirminformation_replayment_method,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Payment_Type_Des == "AUTO" ? "หักผ่านบัญชี" : IFinResources.ifinpersonalinfopage5_bankaccount_bymyself_radio, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                    new DglAppReview.DataModel {Subject = IFinResources.esig_deductbank,Detail = IFinResources.esig_fenlarex_fullname, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                    new DglAppReview.DataModel {Subject = IFinResources.esig_deductaccount,Detail = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No), SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                    new DglAppReview.DataModel {Subject = IFinResources.esig_paymentduedate,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month == "ทุกสิ้นเดือน" ? "ทุกสิ้นเดือน" : "วันที่ " + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month + " ของทุกเดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap},
-                    new DglAppReview.DataModel {Subject = IFinResources.esig_mailingaddress,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Mailing_Address_Des, SubjectLineBreakMode = LineBreakMode.CharacterWrap}
-                };
+                    new DglAppReview.DataModel {Subject = IFinResources.ifinconfirminformation_replayment_method,Detail = isAutoDeduct ? "หักผ่านบัญชี" : IFinResources.ifinpersonalinfopage5_bankaccount_bymyself_radio, SubjectLineBreakMode = LineBreakMode.CharacterWrap},
+                };
+                if (isAutoDeduct)
+                {
+                    rows.Add(new DglAppReview.DataModel {Subject = IFinResources.esig_deductbank,Detail = IFinResources.esig_fenlarex_fullname, SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+                    rows.Add(new DglAppReview.DataModel {Subject = IFinResources.esig_deductaccount,Detail = Helper.GetDisplayAccountNo(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Debit_Acc_No), SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+                }
+                rows.Add(new DglAppReview.DataModel {Subject = IFinResources.esig_paymentduedate,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month == "ทุกสิ้นเดือน" ? "ทุกสิ้นเดือน" : "วันที่ " + IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Pay_Due_Date_Month + " ของทุกเดือน", SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+                rows.Add(new DglAppReview.DataModel {Subject = IFinResources.esig_mailingaddress,Detail = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Mailing_Address_Des, SubjectLineBreakMode = LineBreakMode.CharacterWrap});
+                return rows;
             }
         }
     }
